When a child segment is shown, most of its inputs are greyed out with no explanation, so users cannot tell why they cannot edit the road type, length or widths. Disabled inputs should explain this on hover, and the explanation should disappear again when an editable segment is shown.

The DataContextChanged handler reads IsChild from the new Ch11Segment and sets IsEnabled on fifteen inputs, one assignment per control. For a child segment they all go grey. Nothing tells the user why this happens, especially since txtAADT, cboAnalysisYear and the observed-crash boxes stay editable on the same segment. There is also a trap in WPF itself: a disabled control does not show its tooltip unless ToolTipService's ShowOnDisabled is set, so putting a tooltip on the control is not enough.

The natural fix is to attach a short hint to exactly the controls this handler disables. Adding a second assignment next to each of the fifteen IsEnabled lines would double the list, and a later addition could easily be missed in one of the two places. Instead I gather the controls into one Control array and loop over it, setting IsEnabled, ToolTip and ShowOnDisabled together. TextBox, ComboBox and CheckBox all derive from Control, so one array holds them all. The comment about the override checkbox and its three local values stays in the array, where those four controls are listed. The file header describes what the handler does, so it gets one more clause about the hint.

For an editable segment the hint is null, which clears a tooltip left by an earlier child segment. It also means that any tooltip set on these fifteen controls in XAML would be replaced. Probably none is set there, but I still have to check the markup. ShowOnDisabled can stay true all the time, because it only matters when a tooltip exists. The early exit for a null or non-segment DataContext is unchanged, so the controls keep both the enabled state and the hint that the previous segment left.

Example: a child segment is assigned. Today txtL is disabled, and hovering over it shows nothing. With the new handler txtL is still disabled, and hovering shows "This input cannot be edited on a child segment." A non-child segment is assigned next. Today txtL is enabled again. With the new handler it is enabled and its ToolTip is null, so no stale hint remains. A test should check both transitions on one control from the list, and should check that txtAADT never gets the hint.

@@ -3,7 +3,8 @@
  * it. The constructor builds the visual tree, fills the combo boxes' item lists, and then attaches
  * bindings by property-path name, so they resolve against whatever DataContext is assigned later.
  * A DataContextChanged handler then enables or disables the input fields according to whether the
- * new segment is a child. The control holds no state of its own beyond its controls, and every
+ * new segment is a child, and gives each disabled field a hover hint explaining why it cannot be
+ * edited. The control holds no state of its own beyond its controls, and every
  * displayed number comes from a binding except four fixed proportion totals.
  */
 using System;
@@ -65,24 +66,26 @@
                 // are not in this list, so they stay editable for child segments.
                 bool isEditable = !(DataContext as Ch11Segment).IsChild;
 
-                txtRoadwayName.IsEnabled = isEditable;
-                cboRoadType.IsEnabled = isEditable;
-                txtL.IsEnabled = isEditable;
-                cboLW.IsEnabled = isEditable;
-                cboSW.IsEnabled = isEditable;
-                cboST.IsEnabled = isEditable;
-                cboMW.IsEnabled = isEditable;
-                cboSideSlope.IsEnabled = isEditable;
-                chkLightingPresent.IsEnabled = isEditable;
-                chkAutoSpeedEnf.IsEnabled = isEditable;
-                txtCr.IsEnabled = isEditable;
-                // The override checkbox and its three local values are disabled here as well.
-                // Their read-only state is also driven separately by the OverrideLocals binding,
-                // so either one can block editing.
-                chkOverride.IsEnabled = isEditable;
-                txtpinr.IsEnabled = isEditable;
-                txtppnr.IsEnabled = isEditable;
-                txtpnr.IsEnabled = isEditable;
+                Control[] parentOwnedInputs =
+                {
+                    txtRoadwayName, cboRoadType, txtL, cboLW, cboSW, cboST, cboMW, cboSideSlope,
+                    chkLightingPresent, chkAutoSpeedEnf, txtCr,
+                    // The override checkbox and its three local values are disabled here as well.
+                    // Their read-only state is also driven separately by the OverrideLocals binding,
+                    // so either one can block editing.
+                    chkOverride, txtpinr, txtppnr, txtpnr
+                };
+
+                // A disabled input carries a hint so the user learns why it cannot be changed.
+                // ShowOnDisabled is needed because WPF hides tooltips of disabled controls by
+                // default. An editable segment clears the hint again.
+                string childHint = isEditable ? null : "This input cannot be edited on a child segment.";
+                foreach (Control input in parentOwnedInputs)
+                {
+                    input.IsEnabled = isEditable;
+                    input.ToolTip = childHint;
+                    ToolTipService.SetShowOnDisabled(input, true);
+                }
             }
         }
 
